The MRM rows of an analysis come back keyed and ordered by quan ion ID. Target traces, however, must follow a quantitation's QuanIonDetails1ID to 5ID slots. Each caller has to rebuild that order by hand. The dataset should return one quantitation's quan ion rows in slot order.

The dataset holds one row per quan ion, and each row carries its quantitation's QuantitationDetails_ID and the five QuantitationDetails_QuanIonDetailsNID slots. The only operation on the filled rows today is ReAssignCompoundNames, which walks Dic.Values. The documentation on those slot properties says exported target traces follow the slot order, not the order of the quan ion IDs. A caller that wants the traces of one quantitation therefore has to filter all rows by quantitation itself and then sort them by matching QuanIonDetails_ID against the slots. The generator probably does a version of this with its chain of QuanIonDetails_ID comparisons.

I want a method on CompositeBaseDataSet that takes a quantitation ID and returns that quantitation's rows in slot order. Every row of a quantitation carries the same slot values, so any one matching row supplies them. I don't want to sort the dataset itself or change the SQL ORDER BY. FillFromDB keys rows by ID and other code relies on that, and the slot order differs per quantitation, so no single SQL ordering expresses it. I use a local dictionary from QuanIonDetails_ID to row and look each slot up in it. I avoid the dataset's indexer, because I don't know how it behaves for a missing key.

On edge cases, a slot that reads 0 (NULL in the database) is skipped. So is a slot naming a quan ion that the inner joins dropped. A quan ion ID that appears in two slots is returned once, because it is removed from the lookup after its first use. Rows of the quantitation that are in no slot are left out, since they have no place in the trace order. An unknown quantitation ID gives an empty list. The file header should mention the new capability. Nothing else changes, and ReAssignCompoundNames is untouched.

As an example, take a quantitation with rows for quan ions 5 and 7, QuanIonDetails1ID = 7, QuanIonDetails2ID = 5, and slots 3 to 5 at 0. Today a caller walking Dic.Values probably meets 5 before 7, the key order. The new method returns [7, 5]. A test should pin that order, the skipping of 0 slots, and the empty result for an unknown ID.

@@ -4,7 +4,8 @@
  * The inherited FillFromDB runs SelectCommand with $ID bound to the analysis ID given to the
  * constructor. It makes each row through NewRow and sets the property named by each column alias,
  * keying rows by the quan ion's ID. ReAssignCompoundNames works on the filled rows and needs an
- * ion mode dataset that is already filled.
+ * ion mode dataset that is already filled. GetOrderedQuanIonRows returns one quantitation's rows
+ * in the order of its QuanIonDetails1ID to QuanIonDetails5ID slots.
  */
 using System.Collections.Generic;
 
@@ -123,6 +124,40 @@
                     row.Compound_Name += " (" + ionModes[row.AcquisitionDetails_IonModeID].Name + ")";
                 }
             }
+        }
+
+        /// <summary>
+        /// The rows of one quantitation in the order of its QuanIonDetails1ID to 5ID slots, which
+        /// the target traces follow. Slots that are 0 or name no row are skipped; so are rows in no slot.
+        /// </summary>
+        public List<CompositeBaseDataRow> GetOrderedQuanIonRows(int quantitationDetailsID)
+        {
+            Dictionary<int, CompositeBaseDataRow> rowsByID = new Dictionary<int, CompositeBaseDataRow>();
+            CompositeBaseDataRow anyRow = null;
+            foreach (CompositeBaseDataRow row in Dic.Values)
+            {
+                if (row.QuantitationDetails_ID == quantitationDetailsID)
+                {
+                    rowsByID[row.QuanIonDetails_ID] = row;
+                    anyRow = row;
+                }
+            }
+            List<CompositeBaseDataRow> ordered = new List<CompositeBaseDataRow>();
+            if (anyRow == null)
+                return ordered;
+            int[] slots = { anyRow.QuantitationDetails_QuanIonDetails1ID, anyRow.QuantitationDetails_QuanIonDetails2ID,
+                anyRow.QuantitationDetails_QuanIonDetails3ID, anyRow.QuantitationDetails_QuanIonDetails4ID,
+                anyRow.QuantitationDetails_QuanIonDetails5ID };
+            foreach (int id in slots)
+            {
+                CompositeBaseDataRow slotRow;
+                if (id != 0 && rowsByID.TryGetValue(id, out slotRow))
+                {
+                    ordered.Add(slotRow);
+                    rowsByID.Remove(id);
+                }
+            }
+            return ordered;
         }
     }
 
